Flood filling gives up on large areas. Both the search for a floodable location and the yard resource search stop going deeper once the shared recursion count reaches 5000, show the recursion warning, and can leave connected tiles unvisited. A long enough yard can therefore keep resources that should have been taken and counted, and a placement search can miss reachable tiles. Both searches should cover the whole connected area whatever its size, without that warning and without touching the shared recursion count. Areas that fit within the limit today must give exactly the same results, including visiting order and cancelling.

FindFloodable and SearchYardForResource both walk a connected area by calling themselves once for each of the four neighbours. Each call raises ProgramState.recursion, and when the count reaches 5000 the call warns with the errorRecursion text, lowers the count and returns before it has looked at its tile. The size of the area that can be handled is therefore tied to how deep the calls go, which has nothing to do with what the searches are meant to find.

The depth grows much faster than one might expect. The walk always tries z + 1 first, then z - 1, then x - 1, then x + 1, and a call only returns once everything reachable beyond it is finished. In an open rectangle 100 tiles wide and 60 deep, entered at the corner with the largest x and the smallest z, the walk goes down one column, up the next, and so on as a single snake. That is 6000 nested calls for 6000 tiles, so quite ordinary shapes can hit the limit.

A winding strip one tile wide and 6000 tiles long shows the loss clearly. I take it that the count is zero at the start, the strip is entered at one end and every tile is usable. Under the present lines the first 4999 tiles are accepted. Tile 4999 then makes its four calls at a count of 5000, and all four warn and return, even the one that points back at tile 4998. The last 1001 tiles have no other way in, so they are never visited.

In an open area the outcome is murkier. As the calls unwind, a shallower one may still step sideways into some of the tiles that were cut off, and every further call turned away at the limit warns again. How much is covered then depends on the shape of the area and the entry point. I don't want a yard search whose count depends on that.

Raising the limit is the smallest change the code suggests, but it only moves the problem. Each level costs a real stack frame, and a true stack overflow in .NET ends the process instead of producing a warning. The limit is there for a good reason as long as the walk is recursive, so the right thing is to stop needing the call stack at all and keep the pending tiles in a collection on the heap.

That collection has to be a stack and not a queue. A queue would spread outwards in rings and cover the same tiles, but it would finish on a different one. Callers set GameState.lastFilledX and GameState.lastFilledZ to -1 before searching for a place, so the tile that the fill ends on is probably where something gets put. Changing the order would quietly change placement even in small areas that work correctly today.

To get the same order, the neighbours go onto the stack in reverse: x + 1, x - 1, z - 1, and z + 1 last. The last one pushed is the first one taken, and everything it leads to is handled before the next neighbour comes up, just as a nested call finishes before its caller moves on. It also matters that a tile is judged when it is taken off and not when it is put on. Judging or marking it early would save some entries, but it would claim tiles for the wrong branch and alter the order.

A small case confirms this. I take usable tiles at (10, 10), (10, 11) and (9, 10), and start at (10, 10). Today the accepted order is (10, 10), (10, 11), (9, 10), with the other calls rejected. With the stack, (10, 10) is accepted and its neighbours are pushed, (10, 11) comes off first, its own four neighbours are all rejected, (10, 9) is rejected, and then (9, 10) is accepted. The sequence is the same, including the rejected tiles, and each way looks at thirteen tiles in total.

For the 6000-tile strip the new lines accept every tile and end at the far end, with no warning. This is a difference callers can notice: an area that used to hit the limit can now give a larger resource count or a different last filled tile. That is the point of the work. Below the limit, the checks and their order stay the same, so the results do too.

Cancelling needs some care. Today, when the wanted location is reached or GameState.cancelFlood is already set, the call sets the flag and returns, and every outstanding call then sees the flag and returns as well. With a stack I can empty the pending tiles at that moment, which ends the loop straight away. If the flag is already set on entry, the first tile taken off sees it and the search ends without accepting anything, as it does now. The cancel check still comes before the usability check, so a wanted tile that is not itself floodable still cancels the search.

I keep the signatures of both public methods, because ships and body processing call the yard search directly with the clear tile as the last argument. Each method becomes a short loop over a step that handles one tile. That way the existing checks stay in one piece, and the neighbour order sits in a single helper for both searches, where a comment can say why it runs backwards.

The pending stack is created per call and not kept in a static field. A shared one would save an allocation, but if changing a tile ever led to another fill, the inner one would consume the outer one's tiles. Memory is modest: each accepted tile takes one entry off and puts four on, so at most three more per accepted tile remain, plus the starting one. For 6000 tiles that is at most 18001 pending tiles, stored as two integers each, x pushed before z and therefore z popped first.

Neither search reads or changes ProgramState.recursion any more. The field itself stays, since other recursive code probably uses it, and so does the errorRecursion text. One side benefit is that a search started while that count is already high no longer has its reach shortened. The walk still asks for tiles one step outside the area, just as the calls do today, so the ground lookups probably already cope with the map edge; because a fill can now go further, that is worth checking.

Tests should pin both sides. A winding yard strip longer than 5000 tiles with the resource on its last tile should have that tile emptied and counted, with no warning and the recursion count unchanged. The three-tile case should end on (9, 10), which would catch a swapped push order. A cancel location partway along a strip should leave the tiles beyond it unfilled and the cancel flag set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Game
 {
 	class FloodFillUtil
@@ -111,28 +113,40 @@
 		/// <param name="floodableType"> The floodable.</param>
 		public static void FindFloodable ( Entity entity, int x, int z, bool overlookResources, byte floodableType )
 		{
-			// Track depth.
-			ProgramState.recursion ++;
-			if ( ProgramState.recursion >= 5000 )
-			{
-				ProgramUtil.Warn ( ProgramState.language.GetText ( "errorRecursion" ) );
-				ProgramState.recursion --;
-
-				return;
-			}
+			// Tiles still to visit, the next one on top.
+			Stack<int> pending = new Stack<int> ();
+			PushTile ( pending, x, z );
+
+			while ( pending.Count > 0 )
+			{
+				FillNextFloodable ( entity, pending, overlookResources, floodableType );
+			}
+		}
+
+		/// <summary>
+		/// Takes the top pending tile and fills it if it is usable, then adds its neighbours.
+		/// </summary>
+		/// <param name="entity"> The entity.</param>
+		/// <param name="pending"> The tiles still to visit.</param>
+		/// <param name="overlookResources"> Whether to pass tiles that are not free.</param>
+		/// <param name="floodableType"> The floodable.</param>
+		private static void FillNextFloodable ( Entity entity, Stack<int> pending, bool overlookResources, byte floodableType )
+		{
+			// Pushed as x and then z, so z comes off first.
+			int z = pending.Pop ();
+			int x = pending.Pop ();
 
 			// Got to the location that was needed, to conclude.
 			if ( x == GameState.cancelFloodOnX && z == GameState.cancelFloodOnZ || GameState.cancelFlood )
 			{
 				GameState.cancelFlood = true;
-				ProgramState.recursion --;
+				pending.Clear ();
 				return;
 			}
 
 			// This tile is not usable.
 			else if ( entity.GetGround ( x, z ) != floodableType || ( ! overlookResources && ! TileUtil.IsPassable ( entity.GetAir ( x, z ) ) ) || GameState.floodFillMap[x, z] == true )
 			{ 
-				ProgramState.recursion --;
 				return; 
 			} 
 
@@ -155,13 +169,7 @@
 			} 
 
 			// Continue.
-            		FindFloodable ( entity, x, z + 1, overlookResources, floodableType );
-			FindFloodable ( entity, x, z - 1, overlookResources, floodableType );
-			FindFloodable ( entity, x - 1, z, overlookResources, floodableType );
-			FindFloodable ( entity, x + 1, z, overlookResources, floodableType );
-
-			// Recursion.
-			ProgramState.recursion --;
+			PushNeighbours ( pending, x, z );
 		}
 		
 		/// <summary>
@@ -172,20 +180,32 @@
 		/// <param name="z"> Tile Z.</param>
 		public static void SearchYardForResource ( Entity entity, int x, int z, short resource, byte empty )
 		{
-			// Track depth.
-			ProgramState.recursion ++;
-			if ( ProgramState.recursion >= 5000 )
-			{
-				ProgramUtil.Warn ( ProgramState.language.GetText ( "errorRecursion" ) );
-				ProgramState.recursion --;
-
-				return;
-			}
+			// Tiles still to visit, the next one on top.
+			Stack<int> pending = new Stack<int> ();
+			PushTile ( pending, x, z );
+
+			while ( pending.Count > 0 )
+			{
+				SearchNextYardTile ( entity, pending, resource, empty );
+			}
+		}
+
+		/// <summary>
+		/// Takes the top pending tile and, if it is unvisited yard, empties and counts its resource, then adds its neighbours.
+		/// </summary>
+		/// <param name="entity"> The entity.</param>
+		/// <param name="pending"> The tiles still to visit.</param>
+		/// <param name="resource"> The resource to look for.</param>
+		/// <param name="empty"> The tile that replaces it.</param>
+		private static void SearchNextYardTile ( Entity entity, Stack<int> pending, short resource, byte empty )
+		{
+			// Pushed as x and then z, so z comes off first.
+			int z = pending.Pop ();
+			int x = pending.Pop ();
 
 			// This tile is not usable.
 			if ( entity.GetGroundRaw ( x, z ) != 109 || GameState.floodFillMap[x, z] == true )
 			{ 
-				ProgramState.recursion --;
 				return; 
 			} 
 
@@ -198,13 +218,34 @@
 			}
 
 			// Continue.
-            		SearchYardForResource ( entity, x, z + 1, resource, empty );
-			SearchYardForResource ( entity, x, z - 1, resource, empty );
-			SearchYardForResource ( entity, x - 1, z, resource, empty );
-			SearchYardForResource ( entity, x + 1, z, resource, empty );
-
-			// Recursion.
-			ProgramState.recursion --;
+			PushNeighbours ( pending, x, z );
+		}
+
+		/// <summary>
+		/// Puts a tile on top of the pending ones.
+		/// </summary>
+		/// <param name="pending"> The tiles still to visit.</param>
+		/// <param name="x"> Tile X.</param>
+		/// <param name="z"> Tile Z.</param>
+		private static void PushTile ( Stack<int> pending, int x, int z )
+		{
+			pending.Push ( x );
+			pending.Push ( z );
+		}
+
+		/// <summary>
+		/// Puts the four neighbours of a tile on top of the pending ones.
+		/// </summary>
+		/// <param name="pending"> The tiles still to visit.</param>
+		/// <param name="x"> Tile X.</param>
+		/// <param name="z"> Tile Z.</param>
+		private static void PushNeighbours ( Stack<int> pending, int x, int z )
+		{
+			// In reverse, as the last one pushed is visited first: down, up, left, right.
+			PushTile ( pending, x + 1, z );
+			PushTile ( pending, x - 1, z );
+			PushTile ( pending, x, z - 1 );
+			PushTile ( pending, x, z + 1 );
 		}
 
 	}
